The moments list has no way to show only the moments that still need a decision. Moments that are fully kept or skipped still fill places in the list. Keeping or skipping a moment also leaves it where it is, so a user working through the list has to scroll past everything already done.

Please add an option to hide finished moments. When it is on, a moment should leave the list as soon as it is decided. The summary line should say how many moments are hidden. With the option off, the list and the summary should behave exactly as they do now.

Today RefreshMoments tallies every moment against the stored choices and orders them so those with undecided photos come first, newest before oldest. It then rebuilds Moments from the first _momentsShown of them. Moments with nothing left to decide are not dropped, only pushed to the back. If the undecided ones do not fill the cut, finished moments fill the rest. HasMoreMoments is computed on this whole ordered list.

KeepMoment and SkipMoment save the choices and then call item.Stand with the fresh choices. The item updates its look but keeps its place, and the list is not rebuilt. For someone working through their photos, a finished moment stays in front of them until something else refreshes the list.

What I want is a plain on/off option on the view model that the screen can bind to. I'll use a bool property with a hand-written backing field and raise its change by name, the same way RefreshMoments already raises HasMoments with OnPropertyChanged(nameof(...)). Setting it to a new value rebuilds the list at once, so the screen follows the toggle without a separate refresh. A label string sits beside it, in the same style as the fixed Shared* texts in this file. A toggle command flips it, for a button that prefers a command to a two-way binding.

The filter belongs in RefreshMoments, before the cut is taken. I considered leaving the list as it is and letting the view collapse finished MomentItems. That would still spend _momentsShown places on hidden items, and HasMoreMoments and "show more" would then count things the user cannot see. Filtering first means ShowMoreMoments keeps widening a list of undecided moments only, and HasMoreMoments = worth.Count > _momentsShown stays true to what is on screen.

To filter without tallying twice, I'll take the Select that pairs each moment with its tally into a materialised list. From that list I count the finished moments, then apply Where, OrderBy and ThenByDescending. The ordering stays as it is, and the comment above it stays true. With the option off, the Where keeps everything and the hidden count is zero, so the result is the same as today.

The summary line gets a tail only when moments are actually hidden. It reads " 1 finished moment hidden." for one and " N finished moments hidden." for more. The photo and moment counts still cover all of _moments, as now, because those numbers describe the whole collection, not the filtered view. With the option off, or with nothing finished, MomentsSaid is character for character what it is today, which matters for anything that matches that text. I'll extend the example comment above it to show the tail.

For KeepMoment and SkipMoment I'll add one small helper that both call after saving the choices. When the option is off, it does exactly what they do now: item.Stand(_store.Choices()). When it is on, it calls RefreshMoments, so the moment just decided drops out and the next undecided one moves into the cut. Keep still plays the choose sound and Skip still plays none. The existing comments in both methods need rewording, because the stand is no longer always what gets recomputed.

I'll judge a moment finished when its tally's undecided count is zero. That is the same test the ordering already uses, so "finished" means one thing in both places. After KeepAll or SkipAll, every photo in the moment probably has a choice, so the tally should come back with zero undecided and the moment leaves the list. If a moment somehow keeps an undecided photo after KeepAll, it simply stays, which is the safe direction.

There are edge cases. If every moment is decided and the option is on, Moments becomes empty and HasMoments turns false. The view probably shows its empty state then, while MomentsSaid still reports the totals and how many are hidden, so the user can tell why the list is empty. The setter calls RefreshMoments, which reads _moments.Count and sums over it, so _moments probably starts as an empty list before the first build. RefreshMoments is already called from elsewhere before moments exist, which suggests that holds, but it still has to be checked. Setting the property to the value it already has returns early, so bindings that echo the value back do not rebuild the list and reload thumbnails.

There is a cost when the option is on. Each keep or skip rebuilds the shown items and calls LoadThumbs again for them. Thumbnails come off the UI thread one at a time through the dispatcher, so the buttons stay responsive, but the strips do refill. I accept this only in the hiding mode, where the list really has to change shape. With the option off, the cheap item.Stand path is kept. The option is not saved in the store; it lasts for the session, which avoids touching any stored format.

Take ten moments, four of them fully decided, with _momentsShown at eight. Today the list shows the six undecided moments followed by two finished ones. HasMoreMoments is true, and the summary might read "120 photos in 10 moments." With the option on, the list shows the six undecided moments, HasMoreMoments is false, and the summary reads "120 photos in 10 moments. 4 finished moments hidden." If the user then keeps one more moment, the list rebuilds to five items and the tail becomes "5 finished moments hidden."

Tests should pin down several things. With the option off, Moments, HasMoreMoments and MomentsSaid match today's output for a mix of decided and undecided moments. With it on, no shown item has zero undecided photos, and the hidden count covers both singular and plural. HasMoreMoments only counts undecided moments. KeepMoment and SkipMoment remove the chosen moment from Moments only when the option is on, and setting the same value twice does not rebuild the list.

@@ -315,6 +315,28 @@
     public ObservableCollection<MomentItem> Moments { get; } = [];
     public bool HasMoments => Moments.Count > 0;
 
+    private bool _hideDecidedMoments;
+
+    /// <summary>When set, moments with nothing left to decide leave the list, so only
+    /// the ones still waiting for a choice are shown.</summary>
+    public bool HideDecidedMoments
+    {
+        get => _hideDecidedMoments;
+        set
+        {
+            if (_hideDecidedMoments == value)
+            {
+                return;
+            }
+
+            _hideDecidedMoments = value;
+            OnPropertyChanged(nameof(HideDecidedMoments));
+            // The list is rebuilt so the shown moments follow the option at once.
+            RefreshMoments();
+        }
+    }
+    public string MomentsHideDecidedLabel => "Only moments still to decide";
+
     private async Task LookAtPhotosAsync()
     {
         var needed = Looking.Needed(_files, _store.Looks());
@@ -359,10 +381,16 @@
     {
         var choices = _store.Choices();
         var captions = _store.Captions();
+        var tallied = _moments
+            .Select(m => (m, tally: PhotoChoices.Tally(m, choices)))
+            .ToList();
+        // When only undecided moments are wanted, the finished ones are dropped before the cut
+        // is taken, so they take up no places in the list.
+        var hidden = HideDecidedMoments ? tallied.Count(x => x.tally.undecided == 0) : 0;
         // Moments with undecided photos come first, then the newest; a moment with no From date
         // sorts as the oldest.
-        var worth = _moments
-            .Select(m => (m, tally: PhotoChoices.Tally(m, choices)))
+        var worth = tallied
+            .Where(x => !HideDecidedMoments || x.tally.undecided > 0)
             .OrderBy(x => x.tally.undecided == 0 ? 1 : 0)
             .ThenByDescending(x => x.m.From ?? DateTime.MinValue)
             .Select(x => x.m)
@@ -382,10 +410,12 @@
         var photos = _moments.Sum(m => m.Count);
         var folded = _moments.Sum(m => m.Folded);
         // For 120 photos in 8 moments with 5 folded, this reads "120 photos in 8 moments, 5 of
-        // them repeats folded away."
+        // them repeats folded away." With 3 finished moments hidden, " 3 finished moments
+        // hidden." follows; the counts before it still cover every moment.
         MomentsSaid = _moments.Count == 0 ? "" :
             $"{photos} photos in {_moments.Count} moments" +
-            (folded > 0 ? $", {folded} of them repeats folded away." : ".");
+            (folded > 0 ? $", {folded} of them repeats folded away." : ".") +
+            (hidden == 1 ? " 1 finished moment hidden." : hidden > 1 ? $" {hidden} finished moments hidden." : "");
         // HasMoments comes from Moments.Count, so its change has to be raised here by hand.
         OnPropertyChanged(nameof(HasMoments));
     }
@@ -419,15 +449,32 @@
     }
 
     [RelayCommand]
+    private void ToggleHideDecidedMoments() => HideDecidedMoments = !HideDecidedMoments;
+
+    /// <summary>After a moment is chosen, finished moments leave the list when they are
+    /// hidden; otherwise only the moment's stand is worked out again.</summary>
+    private void AfterMomentChosen(MomentItem item)
+    {
+        if (HideDecidedMoments)
+        {
+            RefreshMoments();
+            return;
+        }
+
+        item.Stand(_store.Choices());
+    }
+
+    [RelayCommand]
     private void KeepMoment(MomentItem? item)
     {
         if (item is null)
         {
             return;
         }
-        // The moment's stand is worked out again from the store's choices after they are saved.
+        // After the choices are saved, the moment's stand is worked out again from them, or the
+        // list is rebuilt when finished moments are hidden.
         _store.Choose(PhotoChoices.KeepAll(item.Moment).ToDictionary(x => x.Key, x => x.Value));
-        item.Stand(_store.Choices());
+        AfterMomentChosen(item);
         _sounds.Choose();
     }
 
@@ -440,6 +487,6 @@
         }
         // Skipping writes SkipAll choices the same way keeping does, but plays no sound.
         _store.Choose(PhotoChoices.SkipAll(item.Moment).ToDictionary(x => x.Key, x => x.Value));
-        item.Stand(_store.Choices());
+        AfterMomentChosen(item);
     }
 }
